The laboratory's name, address and LaboratoireCPVille can only be read from the general section one property at a time, and so can EcartNorme and EcartPrelevement. Code that wants either group as one text has to join the pieces itself, and any piece left empty leaves a stray separator or blank line. The section should offer each group as a single text, with a separator chosen by the caller, skipping pieces without text and trimming the rest. LaboratoireCOFRAQ and Ecart_check stay out of these texts. The existing properties, and what they return, must not change.

The class is a plain holder of text. The properties I am working next to hand back their field as it is and store whatever they are given. That is fine for one value, but some of these values belong together. The laboratory's name, its address and LaboratoireCPVille make one address, and EcartNorme and EcartPrelevement are two halves of the same remark. Nothing here offers either group as a whole.

The need comes from how the fields start out. The constructor's comment says that every field begins as an empty string and that a setter may later store null. A partly filled section is therefore normal, and joining values blindly goes wrong as soon as one is missing. The rule for leaving out a missing piece depends only on these fields, so it belongs beside them and not in each place that needs the text.

Take LaboratoireNom "Labo A", LaboratoireAdresseLabo "" and LaboratoireCPVille "69000 Lyon " with a trailing space. Today a caller who reads the three getters and puts ", " between them ends up with "Labo A, , 69000 Lyon ", with a doubled comma in the middle and a loose space at the end. With the new method and the same separator the result is "Labo A, 69000 Lyon", because the empty address goes away together with its separator and the last piece is trimmed.

For the second group, suppose EcartNorme is "Délai dépassé" followed by a line break, and EcartPrelevement is null. Joining the two by hand with a line break gives the sentence and then two line breaks, which print as empty space. The new reading gives just "Délai dépassé". If both hold text, both appear, EcartNorme first, with the separator once between them.

I want methods here and not read-only properties. The client dossier class holds this section in a field and exposes it through its AmianteHAP_General property, so the section is probably saved or bound along with the dossier, though I would still have to check how. Some serializers write get-only properties as well, and a derived text could then slip into stored data. A method leaves the set of public properties at the eleven that the header describes.

The separator is a required argument. An address printed as a block wants line breaks, while the same address in a table cell or a sentence wants a comma, and nothing in this class favours one of them. A settable separator on the instance would be worse: it would be one more piece of state, it would break the statement that every field starts empty, and it would raise the same storage question as a new property.

Both methods share one private static helper that takes the separator and the pieces in order. It keeps a piece only if it is not null, empty or pure white space, trims what it keeps and joins the result. Two public methods with separate loops could drift apart on what counts as missing. The helper needs a list, so the file gains an import of System.Collections.Generic; the rest is ordinary string handling.

I leave LaboratoireCOFRAQ out of the address on purpose. Between a name and a street, a bare value with no label would be hard to recognise, and choosing the label is a matter for whoever lays out the page. For the same reason I put no captions in front of the two deviation texts. Ecart_check also stays out: its comment only says that it is unchecked text, which gives me no ground for printing it as part of a remark. I say so in that comment, since its name invites the assumption.

Some edge cases follow from the helper. If every piece is missing, the join runs over an empty list and returns an empty string, so a fresh instance gives "" from both methods and a caller can test for that. A null stored by a setter is skipped like an empty string, so neither method ever returns null. Only the ends of a piece are trimmed, so an address entered on two lines keeps its inner line break even when the separator is a comma. A null separator acts as an empty one, which is how string.Join treats it.

Nothing existing has to move. The getters and setters keep their bodies, and the trimming applies only to the assembled text, so LaboratoireCPVille in my example still returns its trailing space. Existing uses of the class compile as before and get the same values. The header comment should mention the two methods and why they are not properties, and the constructor's comment should cover what they return on a fresh instance.

A test should pin the order and the skipping: all three laboratory values filled, then each one missing in turn, with no separator at either end and none doubled. It should check a fresh instance, a null value and a value made only of spaces. It should also set LaboratoireCOFRAQ and Ecart_check to recognisable values and confirm that neither appears, and read a property back after a call to confirm that its stored spaces are intact.

@@ -3,7 +3,14 @@
  * that the constructor sets to an empty string. Unlike the sample and revision types, it has no
  * sort key, no copy constructor and no sorting method, so a caller that needs a duplicate must
  * copy each property itself.
+ *
+ * Two methods read several of these properties as one text: LaboratoireAdresseComplete for the
+ * laboratory and EcartsReunis for the two deviation texts. Both work from the current values at
+ * each call and store nothing. They are methods and not properties so that code which walks the
+ * public properties, such as a serializer or a data binding, still finds the same eleven.
  */
+using System.Collections.Generic;
+
 namespace Torlavo.Virtualisation
 {
     public class C_Z_Amiante_HAP_General
@@ -11,7 +18,9 @@
         /// <summary>
         /// Because every field starts as an empty string, a fresh instance never returns null from
         /// its getters. This holds only until a setter stores null, since the properties accept any
-        /// value unchanged.
+        /// value unchanged. LaboratoireAdresseComplete and EcartsReunis return an empty string on a
+        /// fresh instance, and never return null later either, because they skip a null value in the
+        /// same way as an empty one.
         /// </summary>
         public C_Z_Amiante_HAP_General()
         {
@@ -39,6 +48,26 @@
         private string _DescriptionTvx;
         private string _Conclusion;
         private string _Ecart_check;
+
+        /// <summary>
+        /// Joins the parts that carry text, in the order given. A part that is null, empty or only
+        /// white space is left out together with its separator, and the others are trimmed at both
+        /// ends. Line breaks inside a part are kept. The result is an empty string when no part
+        /// carries text.
+        /// </summary>
+        private static string Assembler(string separateur, params string[] morceaux)
+        {
+            List<string> retenus = new List<string>();
+            foreach (string morceau in morceaux)
+            {
+                if (!string.IsNullOrWhiteSpace(morceau))
+                {
+                    retenus.Add(morceau.Trim());
+                }
+            }
+            return string.Join(separateur, retenus);
+        }
+
         public string ClefComposant
         {
             get => _ClefComposant;
@@ -64,6 +93,20 @@
             get => _LaboratoireCPVille;
             set => _LaboratoireCPVille = value;
         }
+        /// <summary>
+        /// LaboratoireNom, LaboratoireAdresseLabo and LaboratoireCPVille as one text, in that order,
+        /// without the parts that carry no text. LaboratoireCOFRAQ is not included, since it would be
+        /// hard to recognise in an address without a label.
+        /// </summary>
+        /// <param name="separateur">Text put between two parts, such as a line break or ", ".</param>
+        public string LaboratoireAdresseComplete(string separateur)
+        {
+            return Assembler(
+                separateur,
+                _LaboratoireNom,
+                _LaboratoireAdresseLabo,
+                _LaboratoireCPVille);
+        }
         public string AnalyseDocObs
         {
             get => _AnalyseDocObs;
@@ -79,6 +122,15 @@
             get => _EcartPrelevement;
             set => _EcartPrelevement = value;
         }
+        /// <summary>
+        /// EcartNorme and EcartPrelevement as one text, in that order, without a part that carries no
+        /// text. An empty result means that neither of them is filled in.
+        /// </summary>
+        /// <param name="separateur">Text put between the two parts when both are present.</param>
+        public string EcartsReunis(string separateur)
+        {
+            return Assembler(separateur, _EcartNorme, _EcartPrelevement);
+        }
         public string DescriptionTvx
         {
             get => _DescriptionTvx;
@@ -91,7 +143,8 @@
         }
         /// <summary>
         /// Ecart_check is text like the other properties, not a boolean. The constructor leaves it
-        /// empty, and no check on its content is made here.
+        /// empty, and no check on its content is made here. EcartsReunis does not include it and does
+        /// not depend on it.
         /// </summary>
         public string Ecart_check
         {
